Simplify how ItemTrackingObservableCollection attaches to and detaches from its items' PropertyChanged events. Today the subscribe side and the unsubscribe side each need two methods, a loop and a per-item helper with the same type test and null check. The change handler also casts every event list to the element type, although the helpers only care about the notification interface. We want one short method per direction and no needless conversions, so the two sides are easy to compare and keep in step. Nothing callers see may change: same subscriptions, same events, same order.

The tracking work here is small: when items arrive, hook Item_PropertyChanged onto each one that can notify, and when items leave, unhook it. The present code spreads that over four methods. SubscribeToItems loops and calls SubscribeToItemChanges, which does an `as INotifyPropertyChanged`, compares with null and attaches. UnsubscribeFromItems and UnsubscribeToItemChanges repeat the same shape, and only the operator differs. The two per-item helpers do not even share a naming pattern with their loops, so checking that both sides mirror each other takes more reading than it should.

There is also a detour in the types. The OldItems and NewItems lists on the event arguments are untyped. OnCollectionChanged runs each of them through Cast<T>() purely to satisfy the helpers' IEnumerable<T> parameter, and the helpers then discard T and test for INotifyPropertyChanged. T plays no part in the decision. The cast appears five times in the switch and adds nothing but noise around the calls that matter.

Both problems go away if each loop takes a plain IEnumerable and filters with OfType<INotifyPropertyChanged>(). That operator yields exactly the elements that are of the requested type and skips null, which is what the `as` plus null check does by hand. The per-item helpers then have nothing left to do, and the switch can pass the event lists straight through. OfType and Cast both come from System.Linq, which the file must already import for the present casts. The non-generic IEnumerable needs System.Collections, so that import comes along.

I considered folding both directions into one method that takes a boolean or a delegate. That would remove the last bit of repetition, but a call such as one with a bare true or false reads worse than SubscribeToItems and UnsubscribeFromItems, and the two remaining loops are only a few lines each. I also considered replacing the switch with two null checks on OldItems and NewItems. Move carries both lists, so it would need a special case to stay out of the subscription work, and the per-action layout states the rules more plainly. I keep the switch, its Reset guard and its comments.

Take an Add whose NewItems holds a notifying item A, a null and an object B that does not implement the interface. Under the present lines Cast<T>() yields all three, the helper's `as` gives A, null and null, and one handler is attached, to A. Under the new lines OfType yields only A, and again one handler is attached, to A. A Replace from A to a notifying C detaches from A and then attaches to C, in that order, before and after.

Duplicates need care, because the comment on the subscribe side promises that an item held twice is subscribed twice. OfType filters by type and does not remove repeats, so an Add list of A, A still attaches two handlers, and a Remove of one A still detaches one. An empty list attaches nothing in either form. Reset keeps its null check on OldItems, which matters because OfType throws on a null source just as Cast does.

The parameter type gets wider, from IEnumerable<T> to IEnumerable, so any other call inside the class that passes a typed sequence keeps compiling. ClearItems, which the Reset comment names as the place where cleared items are unsubscribed, probably passes the collection itself, and that is an IEnumerable too. The helpers are private, so code outside the class is unaffected. TimeBlocksViewModel, for instance, listens to ItemPropertyChanged and should keep getting one event for each change of each block it holds once.

A test should pin the behaviour, not the structure. With a mix of notifying, non-notifying and null items, only the notifying ones should lead to ItemPropertyChanged. An item added twice should forward each change twice, then once after one copy is removed, then not at all. Replacing an element should silence the old one and track the new one, and a Move should leave exactly one forwarded event per change. All of these should pass both before and after the simplification.

@@ -8,6 +8,7 @@
  * that notification does the subscribing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -96,21 +97,21 @@
             switch( e.Action )
             {
                 case NotifyCollectionChangedAction.Add:
-                    SubscribeToItems( e.NewItems.Cast<T>() );
+                    SubscribeToItems( e.NewItems );
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    UnsubscribeFromItems( e.OldItems.Cast<T>() );
+                    UnsubscribeFromItems( e.OldItems );
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    UnsubscribeFromItems( e.OldItems.Cast<T>() );
-                    SubscribeToItems( e.NewItems.Cast<T>() );
+                    UnsubscribeFromItems( e.OldItems );
+                    SubscribeToItems( e.NewItems );
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // ObservableCollection's Reset after Clear carries no OldItems, so cleared
                     // items are unsubscribed in ClearItems.
                     if( e.OldItems != null )
                     {
-                        UnsubscribeFromItems( e.OldItems.Cast<T>() );
+                        UnsubscribeFromItems( e.OldItems );
                     }
                     break;
             }
@@ -120,42 +121,24 @@
             RaiseChanged();
         }
 
-        void SubscribeToItems( IEnumerable<T> items )
-        {
-            foreach( T item in items )
-            {
-                SubscribeToItemChanges( item );
-            }
-        }
-
         /// <summary>
         /// Items that do not implement INotifyPropertyChanged, including null, are skipped. An item
         /// held twice is subscribed twice, so each of its changes is forwarded twice until both
         /// copies are removed.
         /// </summary>
-        void SubscribeToItemChanges( T item )
+        void SubscribeToItems( IEnumerable items )
         {
-            var propertyChangedItem = item as INotifyPropertyChanged;
-            if( propertyChangedItem != null )
+            foreach( var item in items.OfType<INotifyPropertyChanged>() )
             {
-                propertyChangedItem.PropertyChanged += Item_PropertyChanged;
+                item.PropertyChanged += Item_PropertyChanged;
             }
         }
 
-        void UnsubscribeFromItems( IEnumerable<T> items )
+        void UnsubscribeFromItems( IEnumerable items )
         {
-            foreach( T item in items )
+            foreach( var item in items.OfType<INotifyPropertyChanged>() )
             {
-                UnsubscribeToItemChanges( item );
-            }
-        }
-
-        void UnsubscribeToItemChanges( T item )
-        {
-            var propertyChangedItem = item as INotifyPropertyChanged;
-            if( propertyChangedItem != null )
-            {
-                propertyChangedItem.PropertyChanged -= Item_PropertyChanged;
+                item.PropertyChanged -= Item_PropertyChanged;
             }
         }
 
